The furniture and other item types test never looks at the type "O" list itself. It also leaves "first aid kit" behind in the database. Nothing checks that the other type keeps its own id and rows while furniture is renamed and deleted, or that it can be deleted under its own type.

The test adds "steel almirah" as type "F" and "first aid kit" as type "O". It reads the id of the almirah from List("F") and checks that the kit is missing from that list. The only check that finds the kit is that "First Aid Kit" appears on the miscellaneous issue page. After that it renames and deletes only the furniture. List("O") is never called, the kit's id is never read, and the kit is never deleted. So the "kept per type" in the test's name is only half shown. The separation is checked from the furniture side and never from the other side. The leftover kit also stays in the shared site database for any later test.

I want the test to cover both types the same way, using calls it already makes. I can reuse the List and ItemId helpers with "O". I can reuse DeleteFurnitureType with ItemType "O", because the test's comment already says the delete call names the type. I could write a separate test for type "O". But the interesting checks are about what happens to one type while the other is changed, so they belong in this test, next to the furniture steps.

The new checks come in three steps. First, right after the issue page check, List("O") must hold "First Aid Kit" with a hidden-cell id, parsed into otherId, and must not hold "Steel Almirah". Second, after the rename, List("O") must still give the same otherId for the kit and must not contain "Wooden Almirah". Third, after the furniture is deleted, the kit must still be listed. Deleting otherId with ItemType "O" must return "". After that, neither List("O") nor the miscellaneous issue page may contain "First Aid Kit". I do not assert that the two ids differ. The types may well be numbered separately, and equal ids would not be a fault.

Today List("O") is never requested, so a fault that lists furniture under "O", or that deletes the kit along with the furniture, passes unnoticed. With the new steps, a List("O") that still contained "Wooden Almirah" after the rename would fail DoesNotContain. Deleting otherId under "O" must empty the type "O" list of the kit, and it also leaves the database as the test found it.

@@ -77,12 +77,26 @@
         // The type "O" item is kept out of the furniture list but appears on the miscellaneous
         // issue page.
         Assert.Contains("First Aid Kit", browser.Get("Stores/DeptMiscIssue.aspx"));
+        // The type "O" list shows the kit with its own hidden id and leaves the furniture out.
+        string others = List("O");
+        int otherId = int.Parse(ItemId(others, "First Aid Kit"));
+        Assert.DoesNotContain("Steel Almirah", others);
 
         Assert.Equal("", browser.CallText("ItemsMaster", "InsertUpdateFurnitureType", new { Id = id, ItemName = "wooden almirah", ItemType = "F" }));
         Assert.Equal(id.ToString(), ItemId(List("F"), "Wooden Almirah"));
+        // Renaming the furniture leaves the type "O" list and the kit's id as they were.
+        others = List("O");
+        Assert.Equal(otherId.ToString(), ItemId(others, "First Aid Kit"));
+        Assert.DoesNotContain("Wooden Almirah", others);
         // The delete call names the item type as well as the id.
         Assert.Equal("", browser.CallText("ItemsMaster", "DeleteFurnitureType", new { Id = id, ItemType = "F" }));
         Assert.DoesNotContain("Wooden Almirah", List("F"));
+        // The kit outlives the furniture's delete and goes only when deleted under its own type,
+        // after which the miscellaneous issue page no longer offers it.
+        Assert.Contains("First Aid Kit", List("O"));
+        Assert.Equal("", browser.CallText("ItemsMaster", "DeleteFurnitureType", new { Id = otherId, ItemType = "O" }));
+        Assert.DoesNotContain("First Aid Kit", List("O"));
+        Assert.DoesNotContain("First Aid Kit", browser.Get("Stores/DeptMiscIssue.aspx"));
     }
 
     [Fact]
